The save and open dialogs are built by two nearly identical methods that repeat the extension, filter, title, start-folder, show and result handling. Any fix has to be made twice and the two can drift apart. One gap already exists in both: a remembered folder that no longer exists is still handed to the system dialog, which then opens somewhere unpredictable. Please share the common part between the two dialogs. Make both start in My Documents whenever the remembered folder is empty or has disappeared. Callers and cancel behaviour must stay as they are.

Today `SaveFileDialog` and `OpenFileDialog` each build their own Win32 dialog object and then run through the same steps. Each fills `DefaultExt` and `Filter` from the same two configuration keys, picks `InitialDirectory`, sets a title from its own key, and shows the dialog either with or without an owner window. On confirmation each copies `FileName` out and writes `Path.GetDirectoryName(fileName)` back into the `ref directory`. On cancel each sets `fileName` to `String.Empty` and returns false. The only real differences are the dialog type, the title key and a handful of type-specific flags: `AddExtension`, `CheckPathExists` and `OverwritePrompt` for saving, `CheckFileExists` and `Multiselect` for opening.

That duplication is the awkwardness. The comment on the shared keys even promises that save and open offer the same extension and filter. The code only keeps that promise because two copies happen to agree. Any change to the start folder, the owner handling or the result handling has to be made in both places.

The concrete gap sits in the start-folder line that both methods repeat: `String.IsNullOrEmpty(directory) ? FileSupport.GetFolderMyDocuments() : directory`. It only falls back to My Documents when the string is empty. The program keeps the last chosen folder and passes it in again: the plug-in window hands over `_parameterFileDirectory` by ref for both saving and opening. That folder can stop existing between two calls, for example when it is deleted or when it lies on a removable or network drive that is gone. The Win32 dialog does not report a missing `InitialDirectory`. It probably just opens in some folder of its own choosing, so the user lands somewhere unrelated instead of in My Documents.

I want one private method that takes the already created dialog as its common base type, `FileDialog` from `Microsoft.Win32`. That type carries `DefaultExt`, `Filter`, `InitialDirectory`, `Title` and `FileName`. Through `CommonDialog` it also offers `ShowDialog()` and `ShowDialog(Window)`. This method applies the shared keys, the title key it is given and the start folder. It shows the dialog, honours the owner window and fills the out and ref values. It takes over the exact bodies that both methods have today, including the `(bool)` casts and the comments about the owner and the folder example. The two public methods then shrink to creating their concrete dialog, setting their own flags and returning the helper's result.

I considered leaving both methods alone and only adding `Directory.Exists` to each `InitialDirectory` line. That is the smallest fix. But it repeats exactly the kind of edit that makes the duplication costly, and the next change would have to be mirrored again.

I also considered a single method with a boolean "save or open" switch. That would mix the type-specific flags into one body full of conditions. Passing the concrete dialog in keeps each public method in charge of its own flags, and the helper only sees what both dialogs share.

The start folder gets its own small static method. It returns `FileSupport.GetFolderMyDocuments()` when the string is null, empty or `Directory.Exists` is false, and the given folder otherwise. `Directory.Exists` does not throw on malformed paths; it simply returns false, so a garbled stored value also ends in My Documents rather than an exception. `System.IO` is already imported for `Path`, so no new using is needed. `FileSupport.GetFolderMyDocuments()` is already called statically, so calling it from a static method is fine.

Two examples. With `directory` equal to "E:\Export" and the drive removed, the present code sets `InitialDirectory` to "E:\Export" and the dialog opens wherever the system decides. The new code finds that "E:\Export" does not exist and starts in My Documents. With `directory` equal to "C:\Data" and that folder present, both versions start in "C:\Data". If the user then picks "C:\Data\a.cfg", both write "C:\Data" back into `directory` and return true.

On cancel the helper leaves `directory` untouched, just as both methods do today. So a vanished folder stays stored in the caller and the next call again falls back to My Documents. That is intended: the caller's value is only replaced by a folder the user actually confirmed. I do not write the fallback folder back, because that would change the documented contract that cancelling keeps the old value.

Nothing a caller uses changes. Both public methods keep their names, their parameter lists with `ref` and `out`, and their return values. The existing call sites in the plug-in window compile unchanged and get the same file name and folder on success and the same empty string and false on cancel. The titles still come from `_keySaveFileDialogTitel` and `_keyOpenFileDialogTitel`, and the type-specific flags keep their values. The order in which properties are assigned shifts slightly, but the dialog reads them only when shown, so this has no effect. The file header still claims the dialogs start in the given folder without qualification, so I update it to mention the fallback. The old inline comment about the start folder moves into the summary of the new method. I merge the two comments about the folder being written back into one in the helper.

A test should pin down the start-folder choice, since the dialog itself cannot be driven headlessly. An empty or null string, a path to a folder that does not exist, and a path to an existing file should all yield My Documents. An existing folder should be returned unchanged. Beyond that, I would check by hand that save still prompts before overwriting and appends the default extension, that open still refuses a missing file, and that cancelling either dialog leaves the caller's folder as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows the Win32 save and open file dialogs from WPF, with default extension, filter and titles
  * looked up by fixed keys in the Configuration given to the constructor. Both methods start in the
- * folder passed by ref and, when the user confirms, write the chosen file's folder back into it,
- * so a caller can pass it again next time.
+ * folder passed by ref, or in My Documents when it is empty or no longer exists, and, when the
+ * user confirms, write the chosen file's folder back into it, so a caller can pass it again next
+ * time.
  */
 using Microsoft.Win32;
 using System;
@@ -33,16 +34,36 @@
     /// </summary>
     public bool SaveFileDialog(Window ownerWindow, ref string directory, out string fileName)
     {
-      bool result = false;
       SaveFileDialog dialog = new SaveFileDialog();
       dialog.AddExtension = true;           // Append extension if none given
       dialog.CheckPathExists = true;
+      dialog.OverwritePrompt = true;        // Warn anytime overwriting a file
+      return ShowFileDialog(ownerWindow, dialog, _keySaveFileDialogTitel, ref directory, out fileName);
+    }
+
+    /// <summary>
+    /// Same contract as SaveFileDialog, but without an overwrite prompt and only one existing file
+    /// can be picked.
+    /// </summary>
+    public bool OpenFileDialog(Window ownerWindow, ref string directory, out string fileName)
+    {
+      OpenFileDialog dialog = new OpenFileDialog();
+      dialog.CheckFileExists = true;        // The file must exist 
+      dialog.Multiselect = false;            // Select only one file
+      return ShowFileDialog(ownerWindow, dialog, _keyOpenFileDialogTitel, ref directory, out fileName);
+    }
+
+    /// <summary>
+    /// Shared part of both dialogs: applies extension, filter, title and start folder, shows the
+    /// dialog and on confirmation hands back the chosen file and its folder.
+    /// </summary>
+    private bool ShowFileDialog(Window ownerWindow, FileDialog dialog, String keyTitel, ref string directory, out string fileName)
+    {
+      bool result = false;
       dialog.DefaultExt = _configuration.GetLanguageTextByKey(_keyDefaultExt);
       dialog.Filter = _configuration.GetLanguageTextByKey(_keyFilter);
-      // The folder handed in, such as the last one chosen, or My Documents when none is given.
-      dialog.InitialDirectory = String.IsNullOrEmpty(directory) ? FileSupport.GetFolderMyDocuments() : directory;
-      dialog.OverwritePrompt = true;        // Warn anytime overwriting a file
-      dialog.Title = _configuration.GetLanguageTextByKey(_keySaveFileDialogTitel);
+      dialog.InitialDirectory = GetInitialDirectory(directory);
+      dialog.Title = _configuration.GetLanguageTextByKey(keyTitel);
       // With an owner the dialog is modal to that window; without one it is shown without an
       // owner.
       if (ownerWindow != null)
@@ -56,7 +77,8 @@
       if (result)
       {
         fileName = dialog.FileName;
-        // For example, a chosen "C:\Data\a.cfg" sets directory to "C:\Data".
+        // For example, a chosen "C:\Data\a.cfg" sets directory to "C:\Data". Only updated on
+        // success, so cancelling keeps the caller's folder.
         directory = Path.GetDirectoryName(fileName);
         return true;
       }
@@ -68,41 +90,16 @@
     }
 
     /// <summary>
-    /// Same contract as SaveFileDialog, but without an overwrite prompt and only one existing file
-    /// can be picked.
+    /// The folder handed in, such as the last one chosen, or My Documents when none is given or
+    /// it no longer exists, for example because it was deleted or lies on a removed drive.
     /// </summary>
-    public bool OpenFileDialog(Window ownerWindow, ref string directory, out string fileName)
+    private static string GetInitialDirectory(string directory)
     {
-      bool result = false;
-      OpenFileDialog dialog = new OpenFileDialog();
-      dialog.CheckFileExists = true;        // The file must exist 
-      dialog.DefaultExt = _configuration.GetLanguageTextByKey(_keyDefaultExt);
-      dialog.Filter = _configuration.GetLanguageTextByKey(_keyFilter);
-      // The folder handed in, such as the last one chosen, or My Documents when none is given.
-      dialog.InitialDirectory = String.IsNullOrEmpty(directory) ? FileSupport.GetFolderMyDocuments() : directory;
-      dialog.Multiselect = false;            // Select only one file
-      dialog.Title = _configuration.GetLanguageTextByKey(_keyOpenFileDialogTitel);
-
-      if (ownerWindow != null)
+      if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
       {
-        result = (bool)dialog.ShowDialog(ownerWindow);
+        return FileSupport.GetFolderMyDocuments();
       }
-      else
-      {
-        result = (bool)dialog.ShowDialog();
-      }
-      if (result)
-      {
-        fileName = dialog.FileName;
-        // Only updated on success, so cancelling keeps the caller's folder.
-        directory = Path.GetDirectoryName(fileName);
-        return true;
-      }
-      else
-      {
-        fileName = String.Empty;
-        return false;
-      }
+      return directory;
     }
 
   }
